The geofence list used when adding a speed limit shows every geofence, including those the current vehicle already has youth geofence data for. With many geofences, it is hard to find one still to be set up. Let the page offer a switch that leaves the already configured ones out. It must be off by default, so the list looks as it does today, and the order stays newest first. The list must follow the vehicle whenever one arrives, and the page must be able to tell how many geofences are being left out.

The page model loads all geofences in the background from its constructor, and a non-null answer becomes ListItems in one step. The list passed to CreateObservableCollection is a throwaway copy: it is sorted, wrapped and then forgotten. Nothing on that path consults the vehicle, so a geofence that already has a youth entry looks the same as one that has none. On a screen whose purpose is adding a limit, the finished ones are mostly in the way.

The data for telling them apart is already within reach. The vehicle carries its youth entries under VehicleIntegrationProperties.YouthGeofenceData, and each entry has a GeofenceId to compare with the geofence's Guid. What is missing is somewhere to state the wish to hide them, and a way to rebuild the list when that wish or the vehicle changes. The sorted geofences therefore have to outlive the load callback.

I add a bool property, HideConfiguredGeofences, which a page can bind a switch to in both directions. It starts as false, and in that state the filter returns the loaded list untouched. The vehicle settings page model opens this modal with NavigateToModal and an arguments object, and that call needs no change. The page markup still has to gain the switch, which is separate work; until then users see the same list as before.

The obvious alternative is to drop configured geofences always. I reject it because the list also seems to be a route to editing an existing entry: the comment at the top of the file speaks of opening the edit modal with the vehicle's matching youth geofence data. Removing those rows outright would probably take that route away from somebody. An option keeps both uses.

Another possibility is to ask the service again whenever the option flips and filter the answer. That costs a round trip for data we already hold, and leaves the list lagging behind the switch. Removing items from the present collection is no better, because turning the option off would then need them back in their sorted positions. Keeping the full sorted list in loadedGeofences and deriving the visible collection from it makes both directions equally simple.

Sorting moves out of CreateObservableCollection into its own step, run once when the load completes. The comparer is the same, so newest still comes first and a geofence with no CreationDate still counts as DateTime.MinValue. There is a reason beyond tidiness: List.Sort is not stable, so sorting again on every refresh could shuffle geofences that share a date. Filtering with Where keeps the relative order of whatever survives.

Take three geofences: one created on 1 March, one on 5 March and one with no date, where the vehicle has a youth entry for the 5 March one. Today the list reads 5 March, 1 March, undated. With the option off the new code gives exactly that, with a hidden count of 0. With the option on it gives 1 March, undated, and a hidden count of 1.

Now suppose the only geofence loaded is one the vehicle already has an entry for. Today the list has one row. With the option on it has none, which on its own looks just like an account without geofences. That is why I also expose HiddenGeofenceCount: here it is 1, while an empty answer from the service gives 0. The page can choose its message from that without repeating the matching logic.

Timing needs care, because the vehicle and the geofences arrive independently. If the geofences come first, CurrentVehicle is still null; the filter reads the youth entries through null-conditional access and hides nothing when there are none to read. OnNavigatedTo then refreshes the list once the vehicle is set, if the option is on. If the vehicle comes first, the load callback finds it already in place and filters straight away.

I put that refresh in OnNavigatedTo rather than in the CurrentVehicle setter on purpose. Navigation may bring back the same vehicle object with different youth entries, and a refresh tied to the property changing could miss that. With the option off I skip the refresh, so today's navigation builds no extra collection. A return that reports a modified geofence also pops the modal, so a refresh just before it is slightly wasted work, but harmless.

The load callback runs on a background thread while the switch is flipped on the UI thread. Without coordination, the callback could read the option as off, the UI thread could publish a filtered list, and the callback could then overwrite it with the full one. I guard building and publishing with a lock. Each side writes its own input before entering, so whichever enters last sees both inputs and leaves the right collection behind.

The change notifications go out after the lock is released. Raising them inside would run binding code while the lock is held, and a handler that waits for the other thread could then block it. The price is that RefreshListItems assigns the backing field directly instead of using the ListItems setter, so it raises the ListItems notification itself. Both notifications follow the assignment, so a handler reading either property gets a current value. The constructor comment mentions the setter and must be reworded accordingly.

Each refresh wraps the geofences in new SelectableListItem objects, so any mark held on an old wrapper is lost when the option flips. I accept that, since the row it belonged to may have just disappeared. The match is a linear scan of the youth entries for each geofence, which should be fine for lists a person scrolls through. One thing still to be checked is whether a youth entry can exist without a meaningful limit; I treat any entry with a matching id as configured.

Tests should first pin the default: with a configured geofence in the data, the whole list appears newest first and the hidden count is 0. Then they should turn the option on and off again and expect the original order back. A further pair should cover both arrival orders of vehicle and geofences with the option already on. The last two should check that an option turned on before any vehicle arrives hides nothing, and that a list emptied by the option reports a non-zero count.

@@ -5,7 +5,9 @@
  * set CurrentVehicle. Choosing a list item opens the geofence edit modal with that geofence and
  * the vehicle's matching youth geofence data. A null item opens the same modal with only the
  * vehicle. When navigation returns with arguments marking a geofence as modified, this modal
- * closes itself as well.
+ * closes itself as well. The page can ask to hide geofences the vehicle already has youth geofence
+ * data for. The full sorted list is kept, so the visible one can be rebuilt when that option or
+ * the vehicle changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,28 @@
         private Vehicle currentVehicle;
         private ObservableCollectionEx<SelectableListItem<ModelBase>> listItems = new ObservableCollectionEx<SelectableListItem<ModelBase>>();
 
+        // Every geofence the service returned, newest first, whether or not it is shown.
+        private List<Geofence> loadedGeofences = new List<Geofence>();
+        private bool hideConfiguredGeofences;
+        private int hiddenGeofenceCount;
+        private readonly object listLock = new object();
+
         public AddGeofenceSpeedLimitPageModel(IGeofenceService geofenceService, IThreadInvocationHelper threadHelper)
         {
             this.geofenceService = geofenceService;
             this.threadHelper = threadHelper;
 
-            // The load is started but not awaited, so ListItems stays the initial empty collection
-            // until the service answers. A null result leaves it empty. A non-null result replaces
-            // the whole collection through the setter, which raises the change notification from
+            // The load is started but not awaited, so ListItems stays empty until the service
+            // answers. A null result leaves it empty. A non-null result is sorted, kept for later
+            // filtering and shown as a new collection, which raises the change notifications from
             // inside this callback.
             threadHelper.InvokeOnBackgroundThread(async () =>
             {
                 IEnumerable<Geofence> geofences = await this.geofenceService.GetGeofences();
                 if (geofences != null)
                 {
-                    ListItems = CreateObservableCollection(geofences.ToList());
+                    loadedGeofences = SortNewestFirst(geofences);
+                    RefreshListItems();
                 }
             });
         }
@@ -64,6 +73,33 @@
                 currentVehicle = value;
 
                 RaisePropertyChanged(nameof(CurrentVehicle));
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded geofences that HideConfiguredGeofences keeps out of ListItems. Tells a
+        /// list emptied by that option from one that has no geofences at all.
+        /// </summary>
+        public int HiddenGeofenceCount => hiddenGeofenceCount;
+
+        /// <summary>
+        /// When true, ListItems leaves out geofences that CurrentVehicle already has youth geofence
+        /// data for. False by default, which shows every geofence.
+        /// </summary>
+        public bool HideConfiguredGeofences
+        {
+            get => hideConfiguredGeofences;
+            set
+            {
+                if (hideConfiguredGeofences == value)
+                {
+                    return;
+                }
+
+                hideConfiguredGeofences = value;
+
+                RaisePropertyChanged(nameof(HideConfiguredGeofences));
+                RefreshListItems();
             }
         }
 
@@ -129,6 +165,13 @@
             {
                 CurrentVehicle = geofenceArgs.Vehicle;
 
+                // The same vehicle may come back with other youth geofence data, so the list is
+                // rebuilt on every arrival and not only when the vehicle changes.
+                if (HideConfiguredGeofences)
+                {
+                    RefreshListItems();
+                }
+
                 // A return from the edit page that reports a modified geofence also pops this
                 // modal, so the user skips back past the list.
                 if (geofenceArgs.GeofenceModified)
@@ -144,13 +187,55 @@
 
         #region --  Private Methods  --
 
+        private void RefreshListItems()
+        {
+            // The load callback and the page can both get here, on different threads. Each sets its
+            // own input first, so the last one to take the lock sees both and its list remains.
+            lock (listLock)
+            {
+                List<Geofence> allGeofences = loadedGeofences;
+                List<Geofence> visibleGeofences = GetVisibleGeofences(allGeofences);
+
+                listItems = CreateObservableCollection(visibleGeofences);
+                hiddenGeofenceCount = allGeofences.Count - visibleGeofences.Count;
+            }
+
+            // Raised outside the lock, so that no binding code runs while it is held.
+            RaisePropertyChanged(nameof(ListItems));
+            RaisePropertyChanged(nameof(HiddenGeofenceCount));
+        }
+
+        private List<Geofence> GetVisibleGeofences(List<Geofence> geofences)
+        {
+            if (!HideConfiguredGeofences)
+            {
+                return geofences;
+            }
+
+            // The vehicle may not have arrived yet. Nothing counts as configured until it does.
+            IEnumerable<YouthGeofenceData> youthGeofences = CurrentVehicle?.VehicleIntegrationProperties?.YouthGeofenceData;
+            if (youthGeofences == null)
+            {
+                return geofences;
+            }
+
+            return geofences.Where(geofence => !youthGeofences.Any(g => g.GeofenceId == geofence.Guid)).ToList();
+        }
+
+        private static List<Geofence> SortNewestFirst(IEnumerable<Geofence> geofences)
+        {
+            List<Geofence> items = geofences.ToList();
+
+            // Newest first, because the comparer compares y to x. A geofence created later comes
+            // before an earlier one. Geofences without a CreationDate count as DateTime.MinValue
+            // and so fall to the end. Only the ToList copy is reordered.
+            items.Sort((x, y) => (y.CreationDate ?? default(DateTime)).CompareTo(x.CreationDate ?? default(DateTime)));
+
+            return items;
+        }
+
         private ObservableCollectionEx<SelectableListItem<ModelBase>> CreateObservableCollection(List<Geofence> items)
         {
-            // Sorts in place, newest first, because the comparer compares y to x. A geofence
-            // created later comes before an earlier one. Geofences without a CreationDate count as
-            // DateTime.MinValue and so fall to the end. Only the ToList copy is reordered.
-            items.Sort((x, y) => (y.CreationDate ?? default(DateTime)).CompareTo(x.CreationDate ?? default(DateTime)));
-
             // The projection is lazy: each geofence is wrapped once, when the loop below
             // enumerates it.
             IEnumerable<SelectableListItem<ModelBase>> selectableGeofences = items.Select(modelBase => new SelectableListItem<ModelBase> { TModelBase = modelBase });
